Every kick sends exactly one projectile, although the shooting step already goes through a list and hands each projectile its own spot. The keeper therefore never faces more than one shot at a time, and designers cannot make a round harder except through timing and junk.

Let designers have some kicks launch several projectiles together, each at a different spot, with the chance, the largest size and the starting distance between them tunable in the Inspector. Projectiles in one kick must not start inside each other, and the junk alert should sound once per kick. Scenes that set nothing must play as they do now.

OnFireAnimation makes one decision per kick. It draws Random.value against junkSpawnRate, and the outcome puts either one junk object or one ball into projectiles. It then plays SFX_Kick, starts fireFX and calls Shoot. Nothing repeats the draw, so one run of the method hands exactly one projectile to Shoot.

Shoot is already written for more than that. For each projectile it picks an index into spots, reads chosenSpot and removes that entry, so a second projectile in the same pass cannot get the same spot. With a single projectile per kick, that removal never has any effect on the result. The gap is on the spawning side, and the launching side needs only a small addition.

The first piece is therefore a kick size. GetKickSize returns 1 for an ordinary kick and otherwise a number from two up to the largest allowed volley. OnFireAnimation loops that many times over SpawnProjectile, which keeps the existing junk-or-ball choice as its body. Each projectile thus draws against junkSpawnRate separately, so a volley can mix balls and junk, and the meaning of that setting moves from "per kick" to "per projectile" without changing for single kicks.

An obvious alternative is to stagger the projectiles in time, with a coroutine launching them a fraction of a second apart. That avoids overlap at the start, but it leaves a half-finished volley in flight between calls. StopShooting and ResetState would both have to deal with that, and the distinct-spot logic would have to remember its choices across frames. Launching everything inside one call keeps the shooting check at the top of OnFireAnimation sufficient: either the whole kick goes, or none of it does.

Launching together brings its own problem, since the projectiles share one spawn point. Rigidbodies that start inside each other get pushed apart by the physics engine in whatever direction it resolves, which would ruin the aim. So Shoot moves each projectile of a volley before applying its force. The check is projectiles.Count > 1, so a single kick is never moved.

The direction of that move should not assume that LEFT means negative x, because nothing in these lines promises it. GetVolleyOffset takes the base force of the chosen spot, subtracts the base force of MIDDLE, flattens the height and normalises what remains. A projectile then starts displaced toward the side it is about to fly to, so the paths open out and do not cross. MIDDLE gives a zero vector, and Unity's normalized returns zero for that, so the middle projectile stays on the spawn point.

Take forces of (-150, 200, 800) for LEFT, (0, 200, 800) for MIDDLE and (150, 200, 800) for RIGHT, with the default volleySpacing of 1.5. LEFT has a difference of (-150, 0, 0) and starts 1.5 units toward negative x, while RIGHT starts 1.5 units toward positive x. The existing tests configure forces that differ only in z, 100, 200 and 300. There LEFT gets (0, 0, -1.5) and RIGHT gets (0, 0, 1.5), so the weakest shot starts behind and the strongest in front, which still separates them.

Two spots given identical horizontal forces would still overlap in a volley that contains both. I accept that, because such a setup sends both projectiles along practically the same line anyway, and no starting offset makes that a sensible volley. The spacing itself is a public field because the right distance depends on how large the prefabs are, which is a matter for the scene.

For the size, suppose volleyRate is 0.5 and maxVolleySize is 3, and the draw comes out at 0.3. Today that kick is one projectile whatever is drawn. Under the new lines 0.3 is below 0.5, so the size is Random.Range(2, 4), and since the integer form excludes its maximum that means two or three. A draw of 0.7 leaves the kick single.

The upper bound matters because spots run out. If a designer types 5 into maxVolleySize, five projectiles would empty the list of spots and the next index would fall outside it. Mathf.Min against fullSpots.Count caps the volley at the number of spots, so 5 behaves like 3. A value of 1 or less leaves no room for a volley, and the method then returns 1, which avoids an upside-down range.

Existing scenes must not shift, so volleyRate defaults to 0. I return before drawing any random number in that case, so the sequence of draws for a single kick stays junk first, then spot, then force. Code that seeds Random would otherwise see every later value move by one. The tests force junk on or off by setting junkSpawnRate to 1 or 0, and with the default rate that still decides the one projectile of the kick. The interval between kicks, which they compare with preSpawnTime, should be unaffected because I leave the timer alone.

Sounds need a decision. The kick sound and fireFX belong to the kick and stay outside the loop, so they play once. The alert is currently scheduled beside the junk spawn, and leaving it there would stack one delayed alert per junk object in a volley. SpawnProjectile returns whether it made junk, and OnFireAnimation schedules a single alert if any of them was. The chicken sound stays with each chicken, since it belongs to that object. For a single junk kick the alert is still invoked with a delay of 1.

One point outside this method still has to be checked: the chicken projectile orients itself along its path, and if it records a position as soon as it is created, the move in Shoot could give it one odd first heading. The move happens in the same call as the spawn, before physics steps, so it probably goes unnoticed. The opening comment also has to change, because it promises one projectile at a time.

Tests should pin the default first: with volleyRate untouched, one kick adds one projectile at the usual spawn point. Then with volleyRate at 1 and maxVolleySize at 2, a kick should give two projectiles with different forces and different positions. A maxVolleySize of 5 should never give more than three, and a volley made entirely of junk should schedule the alert only once. Finally, a kick after StopShooting should still launch nothing, volley or not.

@@ -1,7 +1,8 @@
 /*
- * Kicks one projectile at a time toward the keeper. Update counts time and, once preSpawnTime has
- * passed, sets the Animator's Fire trigger. OnFireAnimation then spawns either a ball or, with
- * probability junkSpawnRate, a random junk prefab. Shoot gives each waiting projectile its own
+ * Kicks one projectile, or with probability volleyRate a volley of them, toward the keeper. Update
+ * counts time and, once preSpawnTime has passed, sets the Animator's Fire trigger. OnFireAnimation
+ * then spawns the kick's projectiles, each either a ball or, with probability junkSpawnRate, a
+ * random junk prefab. Shoot spaces out a volley and gives each waiting projectile its own
  * random spot, a deviated force, a random spin unless it is a chicken, and a timed destruction.
  * StopShooting and ResetState toggle the shooting flag that gates the spawn.
  */
@@ -34,6 +35,22 @@
     public float lifetime                   = 6f;
     public float junkSpawnRate               = 0.2f;
 
+    /// <summary>
+    /// Chance that a kick launches several projectiles at once, each at a spot of its own. At 0,
+    /// the default, every kick is single.
+    /// </summary>
+    public float volleyRate                 = 0f;
+    /// <summary>
+    /// Largest volley. A volley holds from two up to this many projectiles, but never more than
+    /// there are spots. Below two, no volley is launched.
+    /// </summary>
+    public int maxVolleySize                = 3;
+    /// <summary>
+    /// How far from the common spawn point the LEFT and RIGHT projectiles of a volley start, so
+    /// that they do not begin inside each other. Raise it for large prefabs.
+    /// </summary>
+    public float volleySpacing              = 1.5f;
+
     public enum Spot
     {
         LEFT,
@@ -81,8 +98,61 @@
             return;
         }
 
-        // With the default 0.2, about one kick in five is junk; an empty junkPrefabs array always
-        // gives a ball.
+        int kickSize = GetKickSize();
+        bool hasJunk = false;
+
+        for (int i = 0; i < kickSize; i++)
+        {
+            if (SpawnProjectile())
+            {
+                hasJunk = true;
+            }
+        }
+
+        // One alert per kick, however much junk a volley holds.
+        if (hasJunk)
+        {
+            Invoke("PlayAlertSound", 1);
+        }
+
+        Singleton<GameServices>.Instance.musicPlayer.PlaySound("SFX_Kick");
+
+        fireFX.Play();
+        Shoot();
+    }
+
+    /// <summary>
+    /// Decides how many projectiles the next kick launches
+    /// </summary>
+    /// <returns>1 for a single kick, otherwise the size of the volley</returns>
+    private int GetKickSize()
+    {
+        // Each projectile needs its own spot, so a volley cannot outgrow the three spots.
+        int largestVolley = Mathf.Min(maxVolleySize, fullSpots.Count);
+
+        // Without volleys no random number is drawn, so single kicks keep their random sequence.
+        if (volleyRate <= 0f || largestVolley < 2)
+        {
+            return 1;
+        }
+
+        if (Random.value >= volleyRate)
+        {
+            return 1;
+        }
+
+        // The integer Random.Range excludes its maximum, hence the + 1.
+        return Random.Range(2, largestVolley + 1);
+    }
+
+    /// <summary>
+    /// Spawns one ball or junk object and queues it for Shoot
+    /// </summary>
+    /// <returns>True if the projectile is junk</returns>
+    private bool SpawnProjectile()
+    {
+        // With the default 0.2, about one projectile in five is junk; an empty junkPrefabs array
+        // always gives a ball.
         if (Random.value < junkSpawnRate && junkPrefabs.Length > 0)
         {
             GameObject newJunk = 
@@ -95,7 +165,7 @@
             {
                 Singleton<GameServices>.Instance.musicPlayer.PlaySound("SFX_Chicken");
             }
-            Invoke("PlayAlertSound", 1);
+            return true;
         }
         else
         {
@@ -105,10 +175,22 @@
             projectiles.Add(newBall.rigidbody);
         }
 
-        Singleton<GameServices>.Instance.musicPlayer.PlaySound("SFX_Kick");
-
-        fireFX.Play();
-        Shoot();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how far a volley's projectile starts from the common spawn point
+    /// </summary>
+    /// <param name="spot"></param>
+    /// <returns></returns>
+    private Vector3 GetVolleyOffset(Spot spot)
+    {
+        // The offset points to the side the spot's force leans to, compared with MIDDLE, so the
+        // paths open out instead of crossing. MIDDLE itself gets no offset.
+        Vector3 side = forces[(int)spot] - forces[(int)Spot.MIDDLE];
+        side.y = 0f;
+
+        return side.normalized * volleySpacing;
     }
 
     private void Shoot()
@@ -128,6 +210,12 @@
             int spotIndex   = Random.Range(0, spots.Count);
             Spot chosenSpot = spots[spotIndex];
             spots.RemoveAt(spotIndex);
+            if (projectiles.Count > 1)
+            {
+                // A volley spawns on a single point; a lone projectile stays where it is.
+                projectile.transform.position += GetVolleyOffset(chosenSpot);
+            }
+
             projectile.AddForce(GetForceWithDeviation(chosenSpot));
 
             //Random rotation on projectile
